The skill selection popup can mix up separate offers. Opening it while it is already open leaves the earlier cards beside the new ones, and those old cards then report the new level. Two cards clicked before the popup closes both count as a choice. If the code receiving the choice opens the popup again for a follow-up pick, the new offer disappears almost at once. We want each opening to show only its own skills with its own level, to yield at most one choice, and never to be closed by an earlier choice. Ordinary single picks must behave as they do now.

The popup treats everything on screen as one pool of cards, with no notion of which call to Open a card belongs to. Open adds clones to skillInfoCopies without looking at what is already there, the level lives in one shared field that each Open overwrites, and the click handler always starts a coroutine that ends in an unconditional Close. Each of these is harmless when the sequence is open, one click, close. They go wrong as soon as two offers or two clicks overlap.

The overlap of offers is the easiest to follow. Suppose Open runs with level 3 for fire and ice, and then runs again with level 5 for earth before anything has closed the view. At present skillInfoCopies holds three cards, and clicking fire calls the first callback with fire and 5, because skillLevel is read at click time. That is a pair nobody offered. With the new lines the second Open discards fire and ice first, so earth is the only live card and clicking it gives earth and 5.

The follow-up case is subtler. The handler calls _selectCallback first and starts SkillSelectedAnimation afterwards. If the callback opens the view again to offer a second pick, the coroutine still starts, waits until a later frame and closes the offer that has just appeared. The player never gets a fair chance at it, and OnClose fires as though the second pick had been dismissed. If the callback calls Close instead, the handler asks an inactive object to start a coroutine, which Unity refuses with an error.

The double click comes from the same delay. The wait exists so that Close runs after the click handler has returned, and I want to keep that. In the meantime, though, every card remains live, so touching fire and ice together runs the callback twice, once for each. For a popup whose purpose is to choose one skill, that hands out two.

I want one idea to cover all of this, so I give each set of cards a number. currentOffer changes whenever the cards are discarded, which happens at the start of Open and in Close, and each card's handler captures the number it was created under. A click whose number is no longer current is ignored, and so is the delayed close. The number matters even after the cards are gone from the list, because Destroy only takes effect at the end of the frame and a discarded card could still receive a click until then. The level is captured alongside it, which makes the shared skillLevel field unnecessary.

Two simpler routes fall short. Having Open call Close when IsOpen is true would clear the old cards, but it would also raise OnClose for a view that is staying up, and listeners would take that as the end of the selection. Starting the coroutine before the callback and stopping it in Open would handle the follow-up pick, but it changes the order of things and does nothing about a second click. Comparing offers leaves the callback, close and sound in their present order.

The isClosing flag covers clicks within one offer. I set it after the callback returns, together with starting the coroutine, rather than before. If the callback throws, the offer then stays clickable, as it does today, instead of remaining on screen with dead cards. Discarding the cards resets the flag, so the next Open always starts fresh. One limit remains: if a callback hides a parent object without closing this view, the coroutine cannot start and those cards ignore clicks until the next Open or Close. Today that case also fails to close the popup, so I accept it.

For callers the normal path is unchanged. An existing test opens the view with level 3 and two skills, and expects it to end up closed with only the template card left; one pick still calls back once, plays the sound and closes later. Close itself still raises OnClose every time it is called, even on a view that is already closed, since nothing here calls for changing that. Replacing an offer raises no OnClose, which matches what a second Open does now.

Tests should pin down the overlaps. Opening twice should leave only the second set live, with its own level, and a retained card from the first set should do nothing when clicked. Clicking two cards before the coroutine resumes should give one callback. A callback that opens the view again should find it still open after the delay, with no OnClose raised, and a callback that closes it should see OnClose exactly once.

@@ -2,7 +2,8 @@
  * Popup that offers a set of skills as cards cloned from a template. Clicking a card passes its
  * skill and the level given to Open to the callback, plays a sound and then closes the view. Close
  * destroys the cards and raises OnClose. The title depends on the type of the first skill, so Open
- * needs at least one skill or indexing _skills[0] throws.
+ * needs at least one skill or indexing _skills[0] throws. Each Open yields at most one choice, and
+ * opening again while the view is open replaces the cards without raising OnClose.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,11 @@
 	public AudioClip skillSelectedSound;
 	private List<SkillInfo> skillInfoCopies = new List<SkillInfo>();
 	public CustomLocalization title;
-	private int skillLevel;
+	// Identifies the cards on screen. It changes whenever they are discarded, so clicks and delayed
+	// closes that belong to earlier cards can be told apart.
+	private int currentOffer;
+	// True from the moment a skill is chosen until the delayed Close discards the cards.
+	private bool isClosing;
 
 	public bool IsOpen { get; private set; }
 
@@ -26,7 +31,9 @@
 	{
 		gameObject.SetActive(true);
 		IsOpen = true;
-		skillLevel = _skilllLevel;
+		// The view may still hold the cards of an earlier Open.
+		DiscardCards();
+		int offer = currentOffer;
 		
 		originalSkillInfo.gameObject.SetActive( true );
 		foreach (SkillScriptableObject skill in _skills)
@@ -36,11 +43,7 @@
 			newCopy.Initialize( skill , _skilllLevel);
 			var auxSkillVar = skill;
 			newCopy.selectButton.OnClickEvent += (GameObject _button) => {
-				// skillLevel is read when the click happens, so it holds the level from the latest
-				// Open.
-				_selectCallback( auxSkillVar,skillLevel );
-				StartCoroutine(SkillSelectedAnimation(newCopy));
-				SoundManager.Instance.Play2DSound(skillSelectedSound, SoundManager.SoundMangerAudiomixers.FX);
+				SelectSkill( offer, auxSkillVar, _skilllLevel, _selectCallback );
 			};
 			skillInfoCopies.Add(newCopy);
 		}
@@ -55,12 +58,46 @@
 		originalSkillInfo.gameObject.SetActive( false );
 	}
 
-	IEnumerator SkillSelectedAnimation(SkillInfo _skillInfo)
+	private void SelectSkill(int _offer, SkillScriptableObject _skill, int _level, Action<SkillScriptableObject,int> _selectCallback)
+	{
+		// Discarded cards live until the end of the frame and can still be clicked.
+		if (_offer != currentOffer || isClosing)
+		{
+			return;
+		}
+
+		_selectCallback( _skill, _level );
+
+		// The callback may have closed the view or opened it again with other skills.
+		if (_offer == currentOffer)
+		{
+			isClosing = true;
+			StartCoroutine(SkillSelectedAnimation(_offer));
+		}
+		SoundManager.Instance.Play2DSound(skillSelectedSound, SoundManager.SoundMangerAudiomixers.FX);
+	}
+
+	private void DiscardCards()
+	{
+		currentOffer++;
+		isClosing = false;
+		foreach (SkillInfo skillInfo in skillInfoCopies)
+		{
+			GameObject.Destroy( skillInfo.gameObject );
+		}
+		skillInfoCopies.Clear();
+	}
+
+	IEnumerator SkillSelectedAnimation(int _offer)
 	{
 		// Yielding here delays Close until a later frame, after the click handler has returned.
 		yield return new WaitForSeconds(0f);
 
-		Close();
+		// Open may have replaced the cards during the wait.
+		if (_offer == currentOffer)
+		{
+			Close();
+		}
 	}
 	/// <summary>
 	/// Closes the view 
@@ -69,11 +106,7 @@
 	{
 		gameObject.SetActive(false);
 		IsOpen = false;
-		foreach (SkillInfo skillInfo in skillInfoCopies)
-		{
-			GameObject.Destroy( skillInfo.gameObject );
-		}
-		skillInfoCopies.Clear();
+		DiscardCards();
 		
 		if( OnClose != null )
         {
